The accordion in the Apk scene has fragile panel bookkeeping. Reopening a panel records which panel is open by parsing the name of its button's first child as a number. A panel whose child name is not a number throws. A name that differs from the panel's list position makes the next scene load open the wrong panel. Panels also only set themselves up as a side effect of their first Open, and every toggle looks the scene object up by name.

Panels should know their own position and report to the scene that built them. The state Start leaves behind should stay exactly as it is today.

Today a DataItem does its whole setup inside Open, guarded by isInit. On the first call it looks up the arrow images, its own "Data" child, the "Image/Up" image, its RectTransform and the toggle button, and it wires the button's listener. On every later call it goes through the else branch. That branch sets ApkScene.runingState to int.Parse of the name of the button's first child. Start, however, compares runingState with the list index i. The two only agree if whoever built the prefab happened to name that child after the panel's position under Canvas/ShowWindow/Data.

Take three panels whose button children are named "1", "2" and "3". The user opens the second panel, at index 1, and runingState becomes 2. On the next load Start keeps index 2 open, which is the third panel. If a child is named something like "Icon", int.Parse throws a FormatException from inside the click handler. That happens before date.SetActive(true) runs, so the panel does not open at all. In both cases the value is taken from a node name when the panel's real position is already known to the scene that created it.

The second weakness is how Open and Close reach the layout. Both call ApkScene.Instance.ReshState(), and the Instance getter runs GameObject.Find("_ApkScene") on every read. In Start that happens once per Open in the first loop and once per Close in the last loop. With three panels and runingState at 0, that is five scene-wide lookups and five full layout passes just to reach one final layout. It also ties the panels to a GameObject with that exact name, even though the ApkScene that built them is at hand when it adds the components.

I want setup separated from toggling. DataItem gets an Init that takes the owning ApkScene and the panel's position. Init does the lookups, wires the button and logs the y position exactly as the first Open does now. isInit stays as a guard, so a second Init cannot add a second listener. Open then shows the section, records runingState as its stored index and asks its owner to refresh. Close hides the section and asks the owner to refresh. Both flip the same three things: the Data object's active flag, the arrow sprite and isOpen. So I move those into one SetState(bool) that changes the panel's look without triggering a layout pass. It keeps the existing sprite pairing: fang's sprite when open, shou's when closed.

I considered keeping the lazy setup in Open and only replacing the parse with an index field. That leaves two problems. Start would still have to call Open to initialise, and Open would still run the refresh through Instance. Also, once Open always records runingState, Start's first loop would set runingState to the last index before the closing loop reads it. That would break the one thing Start has to preserve. Separating Init from Open removes that ordering trap entirely.

I also considered changing Instance to cache a reference set in Awake instead of finding by name. Instance is public and other code may read it. What a test adds an ApkScene to is an object named "_ApkScene", so I leave the getter as it is. Only its comment changes, because panels no longer go through it.

Start then reads as the layout it describes. It adds the component to every child of Data and calls Init with the current list count as the index, so the index is the child's position. It expands every panel with SetState(true). It measures each gap with SetTagetRectTransform as before. It collapses every panel whose index is not runingState with SetState(false), keeping the log line for the one that stays open. Finally it calls ReshState once.

That single pass must give the same final layout as the chain of Open and Close calls does today. In the current first loop, every ReshState finds tagetRect still null in each item, so SetTargetRectPosition moves nothing. The only effect is SetShowWindowSize writing an intermediate size. The last Close in the current third loop happens after every panel already has its final state, and ReshState recomputes the whole chain from those states in list order. So the positions and container size after the old Start equal what one ReshState produces at the end of the new Start.

Consider three panels and runingState 1. Today: Open, Open, Open, then Close on 0, then the log for 1, then Close on 2. After the last Close, panel 0 is collapsed and pushes panel 1 down by mixDistance. Panel 1 is open and pushes panel 2 by its measured maxDistance. The size comes from panel 2's y. The new Start reaches the same states and the same single layout.

If runingState matches no index, every panel is collapsed and one pass places them all, which is what today's last Close produces. If runingState is the last index, the last change today is the Close at the second-to-last index, already with final states, so again the results agree.

The empty case needs care. With no children under Data, today's loops never run and ReshState is never called. That matters because SetShowWindowSize indexes allDataItem[Count - 1], which would throw on an empty list. So the final ReshState in Start is guarded by allDataItem.Count > 0. With exactly one panel and runingState 0, today's only ReshState comes from its Open, and the size follows that panel's y. The new single pass does the same.

Callers will see a few differences, and they are what the task asks for. runingState after a user opens a panel is now that panel's list position, whatever its button child is called. Opening a panel no longer throws for non-numeric names. Start and the panel buttons no longer need the "_ApkScene" object, although Instance still finds it when read. Code that assigns runingState before loading the scene, such as a test setting it to 0, still picks the panel to leave open exactly as before. Closing still leaves runingState alone.

Several comments become false and need mending. The file header says Start opens every item to initialise it and that every toggle calls ApkScene.Instance.ReshState. The runingState summary says it updates only when an already initialised panel is reopened. The Instance comment ties the lookup to panel toggles. The GetRectY comment says baseRect is set on the first Open; it is now set in Init. The comment on the first loop of Start must now speak of expanding, not opening. The note about the button's child name disappears together with the parse.

A test should pin down three things. First, build panels whose button children have non-numeric names, click the second one's button, and check that runingState is 1 and no exception escapes. Second, run Start with runingState set to an index, and check that only that panel's Data object is active and that its successor sits at the measured open gap. Third, run Start with runingState out of range, and check that all Data objects are inactive and the container height is at least 1096.

@@ -1,9 +1,10 @@
 /*
  * Builds an accordion of collapsible panels from the children of Canvas/ShowWindow/Data, each
  * getting a DataItem that shows or hides its own "Data" section and positions the next sibling
- * panel below it. Start opens every item once to initialize it, links each item to the one after
- * it, then closes all except the item whose index equals the static runingState. Every open or
- * close calls back into ApkScene.Instance.ReshState, which repositions the whole chain and resizes
+ * panel below it. Start initializes every item with its list index, expands them all, links each
+ * item to the one after it, collapses all except the item whose index equals the static
+ * runingState and then lays out the chain once. Every open or close from a panel's button calls
+ * back into the ApkScene that built it, whose ReshState repositions the whole chain and resizes
  * the container to fit the last panel.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Index of the panel left open by Start; static, so it outlives this component across scene
-    /// loads, and it is updated whenever an already initialized panel is reopened.
+    /// loads, and it is set to a panel's position in the list whenever the user opens that panel.
     /// </summary>
     public static int runingState;
 
@@ -39,7 +40,8 @@
         get
         {
             // Looks up the GameObject named "_ApkScene" on every get, so that object must exist in
-            // the scene with an ApkScene attached whenever a panel toggles.
+            // the scene with an ApkScene attached whenever this is read. Panels report to the
+            // ApkScene that built them and do not go through this lookup.
             m_Instance = GameObject.Find("_ApkScene").GetComponent<ApkScene>();
             return m_Instance;
         }
@@ -47,11 +49,18 @@
 
     /// <summary>
     /// Per-panel component: baseRect is its own RectTransform and tagetRect is the next panel's,
-    /// which it places below itself at maxDistance when open or mixDistance when closed.
+    /// which it places below itself at maxDistance when open or mixDistance when closed. The
+    /// ApkScene that adds it calls Init with the panel's position in its list.
     /// </summary>
     private class DataItem : MonoBehaviour
     {
         bool isInit;
+        ApkScene owner;
+        /// <summary>
+        /// Position of this panel in the owner's list; recorded as runingState when the user opens
+        /// this panel.
+        /// </summary>
+        int index;
         GameObject date;
         Image jianTouUI;
         Image shou;
@@ -66,12 +75,17 @@
         bool isOpen;
         Button btn;
 
-        public void Open(){
-
-        // The first call does the lookups and wires the toggle button; later calls record this
-        // panel as runingState instead.
-        if (!isInit) {
+        /// <summary>
+        /// Does the lookups, remembers the owner and this panel's list position, and wires the
+        /// toggle button; later calls do nothing, so the button never gets a second listener.
+        /// </summary>
+        public void Init(ApkScene scene, int position) {
+            if (isInit) {
+                return;
+            }
             isInit = true;
+            owner = scene;
+            index = position;
             // shou holds the Image at Jiantou/Fang and fang the one at Jiantou/Shou, so Open shows
             // the Shou sprite and Close the Fang sprite.
             shou = GameObject.Find("Canvas/BG/Jiantou/Fang").GetComponent<UnityEngine.UI.Image>();
@@ -89,27 +103,30 @@
             });
 
             WxlDebug.Debu.Log(this.name, baseRect.anchoredPosition3D.y);
-        } else {
-            // The button's first child must be named with this panel's list index, since int.Parse
-            // throws on other names and Start compares runingState with that index.
-            ApkScene.runingState = int.Parse( btn.transform.GetChild(0).name);
-        }
-        date.SetActive(true);
-        jianTouUI.sprite = fang.sprite;
-        isOpen = true;
-        // The whole chain is refreshed because each panel's position depends on the panel before
-        // it.
-        ApkScene.Instance.ReshState();
-    }
-
-
-
-    public void Close() {
-        date.SetActive(false);
-        jianTouUI.sprite = shou.sprite;
-        isOpen = false;
-        ApkScene.Instance.ReshState();
-    }
+        }
+
+        /// <summary>
+        /// Shows or hides the Data section and switches the arrow sprite without moving any panel
+        /// or touching runingState.
+        /// </summary>
+        public void SetState(bool open) {
+            date.SetActive(open);
+            jianTouUI.sprite = open ? fang.sprite : shou.sprite;
+            isOpen = open;
+        }
+
+        public void Open() {
+            SetState(true);
+            ApkScene.runingState = index;
+            // The whole chain is refreshed because each panel's position depends on the panel before
+            // it.
+            owner.ReshState();
+        }
+
+        public void Close() {
+            SetState(false);
+            owner.ReshState();
+        }
 
     public void ReshState() {
         if (isOpen) {
@@ -140,7 +157,7 @@
             if (baseRect != null) {
                 return baseRect.anchoredPosition3D.y;
             }
-            // Returns 0 until Open has run once, because baseRect is only set on the first Open.
+            // Returns 0 until Init has run, because baseRect is only set there.
             return 0;
         }
     }
@@ -161,13 +178,16 @@
 
         allDataItem = new List<DataItem>();
         foreach (Transform item in data.transform) {
-            allDataItem.Add(item.gameObject.AddComponent<DataItem>());
-        }
-
-        // Opening every item first initializes all of them and leaves them expanded, so the gaps
-        // measured in the next loop reflect the open layout.
+            DataItem dataItem = item.gameObject.AddComponent<DataItem>();
+            // The position in this list, not any child's name, is what runingState refers to.
+            dataItem.Init(this, allDataItem.Count);
+            allDataItem.Add(dataItem);
+        }
+
+        // Expanding every item first, without moving any panel, leaves them in the authored open
+        // layout, so the gaps measured in the next loop reflect the open layout.
         for (int i = 0; i < allDataItem.Count; i++) {
-            allDataItem[i].Open();
+            allDataItem[i].SetState(true);
         }
 
         // The last item gets no target, so its state moves no other panel.
@@ -178,10 +198,16 @@
         for (int i = 0; i < allDataItem.Count; i++) {
              // If runingState matches no index, every panel ends closed.
              if(!i.Equals(runingState)) {
-                allDataItem[i].Close();
+                allDataItem[i].SetState(false);
             }else {
                 WxlDebug.Debu.Log("当前打开的面板：", runingState);
             }
+        }
+
+        // One pass places the whole chain and sizes the container; with no panels there is nothing
+        // to place.
+        if (allDataItem.Count > 0) {
+            ReshState();
         }
 
     }
